A reply to an epidemic quarantine directive can act on the wrong outbreak. If a directive is left unanswered and its quarantine ends, answering that old mail during a later outbreak decides the new one, while the new directive is still open for a second reply. Replies should only affect the quarantine they were sent for, and an outdated directive should be refused with its own reason. Also, an accelerated purge refused for lack of staff still leaves that choice recorded. A refused reply must leave both the mail and the quarantine exactly as they were.

TryApplyChoice has to answer two questions before it acts: may this mail be answered at all, and does it concern the quarantine that is running now? Its summary says it checks the mail and the active state, and that covers only the first. Nothing in it relates the mail to the particular outbreak, so any epidemic directive still open counts as an answer to whichever quarantine happens to be active.

This matters because a directive can outlive its quarantine. Take an outbreak that begins at minute 28800 and ends without a reply, then another that begins at minute 100800. Under the present lines, opening the first mail and choosing the purge sets the taken flags, resets PurgeDaysCompleted to zero and announces the purge, all against the second outbreak. The second mail is untouched, so it can still be answered with something else. In the other order, a player who is already some days into a purge can reopen the old mail, pick the purge again and throw those days away.

The link I need is already there. When an outbreak begins, StartedMinute is set from world.GameMinute, and the directive mailed in the same method carries world.GameMinute as its own GameMinute. Comparing the two inside TryApplyChoice identifies the outbreak without a new field or a change to anything stored. With the same numbers, the old mail gives 28800 against 100800 and is refused with a reason saying its quarantine has ended, while the new mail gives 100800 on both sides and goes through. I also want a short comment at each of the two assignments, since they now have to agree and nothing there says so.

Refusing a reply whenever the quarantine already has a choice looks simpler, but it is wrong: the old mail could still answer first, and the right mail would then be locked out. Closing leftover mails when a quarantine ends would mark as answered something the player never answered, and would do nothing for leftovers already sitting in a saved game. The comparison handles both.

The second weakness is the order of work. The choice is recorded first, and the purge case then undoes it when staff are short. That undo clears only the two taken flags. With too few engineers, the call returns false, yet mail.EpidemicChoiceKind still holds AcceleratedPurge, and so does the choice recorded on the state. The summary promises that nothing changed on a false return, so the code breaks its own contract. I could add two more assignments to the rollback, but they would have to guess the earlier values and be repeated for both staffing checks.

I prefer to move the staffing checks ahead of the recording. Every refusal then happens before the first write and no rollback is needed. The thresholds, the order of engineers before medics and both reason texts stay the same. The purge case is left with restarting the count and writing its event. The comment above the recording has to change with it, because it describes the rollback; the part about the O5 case resetting the state while the mail stays answered still holds.

The outdated check goes before the staffing checks, so an old mail is told it is outdated rather than that staff are missing. For callers, the mail reader already branches on the returned bool, and it probably shows the reason, so one more refusal should need nothing there. One thing still has to be checked: StartedMinute must be saved along with the rest of the quarantine state. If it were lost on load, a valid directive would be refused. Any test that builds a directive by hand also needs its GameMinute to match.

Tests should pin down four cases. An old mail answered during a later outbreak returns false with the new reason and leaves PurgeDaysCompleted and both taken flags alone. The current mail still works for all three choices. A purge refused for engineers, and one refused for medics, leaves EpidemicChoiceKind and the recorded choice at their earlier values. After such a refusal, the same mail can still be answered with the standard quarantine.

@@ -125,9 +125,9 @@
     }
 
     /// <summary>
-    /// Checks the mail and the active state, then records the choice on both the mail and the state
-    /// before acting on it. Returns false with a reason when nothing changed, and true once the
-    /// choice took effect.
+    /// Checks the mail, the active state, that the mail belongs to the current outbreak and the
+    /// purge staffing, then records the choice on both the mail and the state before acting on it.
+    /// Returns false with a reason when nothing changed, and true once the choice took effect.
     /// </summary>
     public static bool TryApplyChoice(GameWorld world, MailMessage mail, EpidemicChoice choice, out string? reason)
     {
@@ -150,9 +150,31 @@
             return false;
         }
 
-        // Set before the switch: the purge case rolls both flags back when staffing is short so
-        // the mail can be answered again, and the O5 case resets the state through ClearEpidemic
-        // while the mail stays marked answered.
+        // An unanswered directive outlives its quarantine, so it must not decide a later outbreak.
+        if (mail.GameMinute != e.StartedMinute)
+        {
+            reason = "该检疫函对应的疫情隔离已结束。";
+            return false;
+        }
+
+        if (choice == EpidemicChoice.AcceleratedPurge)
+        {
+            // Only non-evacuated personnel with health above zero count. The same thresholds
+            // are checked again on each purge day in ProcessActive.
+            if (CountWorkingEngineers(world) < PurgeMinEngineers)
+            {
+                reason = $"需要至少 {PurgeMinEngineers} 名在岗工程师。";
+                return false;
+            }
+            if (CountWorkingMedics(world) < PurgeMinMedics)
+            {
+                reason = $"需要至少 {PurgeMinMedics} 名在岗医护。";
+                return false;
+            }
+        }
+
+        // Every refusal is above this point, so a refused mail can be answered again. The O5 case
+        // resets the state through ClearEpidemic while the mail stays marked answered.
         mail.EpidemicChoiceTaken = true;
         mail.EpidemicChoiceKind = choice;
         e.ChoiceTaken = true;
@@ -165,22 +187,6 @@
                 break;
 
             case EpidemicChoice.AcceleratedPurge:
-                // Only non-evacuated personnel with health above zero count. The same thresholds
-                // are checked again on each purge day in ProcessActive.
-                if (CountWorkingEngineers(world) < PurgeMinEngineers)
-                {
-                    reason = $"需要至少 {PurgeMinEngineers} 名在岗工程师。";
-                    mail.EpidemicChoiceTaken = false;
-                    e.ChoiceTaken = false;
-                    return false;
-                }
-                if (CountWorkingMedics(world) < PurgeMinMedics)
-                {
-                    reason = $"需要至少 {PurgeMinMedics} 名在岗医护。";
-                    mail.EpidemicChoiceTaken = false;
-                    e.ChoiceTaken = false;
-                    return false;
-                }
                 // Choosing the purge always restarts its day count from zero.
                 e.PurgeDaysCompleted = 0;
                 world.AddEvent("流行病隔离", $"启动加速净化方案（¥{PurgeDailyCost:N0}/日，需连续 {PurgeRequiredDays} 日）。", GameEventSeverity.Warning);
@@ -311,6 +317,7 @@
         e.ScopeKey = FormatScope(scope);
         e.OriginRoomId = room.InstanceId;
         e.OriginFloor = (int)floor;
+        // Also identifies the outbreak: TryApplyChoice compares it with the directive's GameMinute.
         e.StartedMinute = world.GameMinute;
         e.EndsAtMinute = world.GameMinute + EmergencyWindowMinutes;
         e.LastCooldownDay = world.GameDay;
@@ -356,6 +363,7 @@
             Sender = "O5 议会",
             Subject = "全站检疫封锁 — O5 生物安全指令",
             Body = NarrativeCatalog.FormatEpidemicQuarantineMail(scope.GetDisplayName(), source),
+            // Must equal StartedMinute, or TryApplyChoice refuses the reply as outdated.
             GameMinute = world.GameMinute,
             IsEpidemicQuarantine = true
         });
